The options dialog shows four radio buttons and ten check boxes, but nothing the user picks can be used. There is no button to confirm or abandon the choices, and the rest of the program cannot read or preset them.

Give the dialog OK, Cancel and Defaults buttons, with Enter and Escape working as usual. Only OK may make choices count; closing any other way discards them. Defaults returns the controls to their startup state, still subject to OK. Calling code should be able to read and preset the accepted choices by control number, with unknown numbers rejected, and be told when OK is pressed. This should work whether the dialog is modal or modeless.

The form builds its controls and then stops. Its header says that the check-changed and Load handlers have empty bodies, and the handler for checkBox9 is indeed an empty pair of braces. The constructor runs RunExternalStartup, then InitializeComponent, and nothing after that looks at what the user does. So the dialog is a set of controls that can be clicked with no effect beyond their own appearance.

The cause is not only the empty handlers. The controls are held in private fields typed as object, such as checkBox10 and radioButton4, so calling code has no proper way to ask which ones are checked. It could walk the Controls collection and cast, but that would tie it to the order in which controls are added. There is also no moment that means "the user has decided", because no button goes into the collection after checkBox10.

The main design question is what a caller reads. If it read the live controls, a half-finished selection would count as a decision, and a user who closes the window after trying something would still have changed the answer. I therefore keep the accepted choices apart from the controls. The controls show what the user is considering; the accepted copy changes only when OK is pressed or when calling code presets a value.

Filling in the existing handlers would be the obvious alternative, since they are already there. The header does not say that every control has one, and reacting to each click would apply changes immediately, leaving Cancel nothing simple to undo. A single read of all controls at OK time is shorter, treats every control alike, and leaves those handlers as they are.

Another option is to take a snapshot when Load runs and put it back on Cancel. That makes correctness depend on how often Load is raised for a form that is shown more than once. With a permanent accepted copy, taken at the end of the constructor, I do not need that question answered. OptionsForm_Load keeps its place and stays empty.

Discarding happens in one spot, when the form has closed. At that point the controls are set back to the accepted copy. After OK the copy already equals the controls, so nothing moves; after Cancel, Escape or the title bar's close button, the pending clicks disappear. I use FormClosed and not FormClosing because a closing can still be refused by another subscriber, and wiping the user's selection in a window that then stays open would be unpleasant.

As an example, take the dialog opened with radio button 2 selected, and let the user pick radio button 4. Today the radio button moves and the caller has no member to ask about it, whatever the user does next. With the change, SelectedRadio still returns 2 while the dialog is open. Pressing OK makes it 4. Pressing Cancel leaves it at 2, and the control itself goes back to radio button 2, so showing the same instance again starts from the accepted state.

A second example concerns presetting. Calling SetOptionChecked(7, true) before showing the dialog updates the accepted copy and checkBox7 together, and IsOptionChecked(7) returns true at once. If the user then clears the box and presses Escape, the answer is still true. Numbers run from 1 and match the field names, so 0 and 11 are outside the ten check boxes and raise ArgumentOutOfRangeException, as 0 and 5 do for the radio buttons.

Defaults needs a second copy, also taken after InitializeComponent. The two copies must be separate objects, because presetting writes into the accepted one; sharing a single object would quietly change the defaults as well. The button only moves the controls and does not commit, so a user who presses it by mistake can still cancel. It also leaves the dialog open, which is why it carries no dialog result.

Modal and modeless use differ in one respect. A button with a dialog result ends a modal dialog by itself, but on a modeless form it merely records the result and the window remains. The OK and Cancel handlers therefore close the form themselves when it is not modal. A modeless caller has no return value to inspect either, so there is a ChoicesAccepted event, raised after the accepted copy has been replaced and before that explicit close. A subscriber reading the form from its handler gets the new values.

The layout has room for this. The client area is 578 by 363 and the check box column starts at x = 205. A column of 75-pixel buttons at x = 491 ends at 566, inside the right edge. The tab indexes 54 to 56 follow on from checkBox10's 52 and leave 53 alone, as it is probably taken by another control. The buttons are added after the existing controls, so nothing already in the collection changes its index.

The captions need a decision. Existing captions come from LookupText by numeric id, and I have no ids for these three words. Inventing numbers would mean relying on table entries that probably do not exist, so the new names and captions are plain literals. The header comment says that all names and captions come from the table, and it also describes only the two columns, so both statements have to be corrected. The remark that ButtonBase accepts CheckBox and RadioButton also needs to mention Button, since the same helper now serves the new controls.

For the code style I follow the file: each property is set through a small static helper that casts its object argument, with the same NoInlining attribute. The existing SetChecked and SetRadioChecked are reused for writing, and reading needs two counterparts. When choices are put back, every radio button is set explicitly to whether it is the chosen one, which avoids a special branch. CheckedChanged may fire while that happens.

Tests should pin down the boundary between considering and accepting. Changing controls without OK must leave the accepted answers untouched, and closing must bring the controls back. OK must update the answers and raise the event once. Defaults followed by Cancel must change nothing, and Defaults followed by OK must restore the startup state even after a preset, which is the case that catches a shared copy. The modal and modeless paths deserve separate checks, as do the numbers just outside each range.

@@ -1,10 +1,12 @@
 /*
- * Builds a Windows Forms options dialog with four radio buttons in a left column (x = 33) and ten
- * check boxes in a right column (x = 205). The static constructor runs InitializeResources once
- * before the class is first used, and each instance runs RunExternalStartup before
- * InitializeComponent. InitializeComponent sets every property through one-line static helpers,
- * each of which casts its object argument to the needed WinForms type. Control names and captions
- * come from LookupText by numeric id. The check-changed and Load handlers have empty bodies.
+ * Builds a Windows Forms options dialog with four radio buttons in a left column (x = 33), ten
+ * check boxes in a middle column (x = 205) and the OK, Cancel and Defaults buttons in a right
+ * column (x = 491). The static constructor runs InitializeResources once before the class is first
+ * used, and each instance runs RunExternalStartup before InitializeComponent. InitializeComponent
+ * sets every property through one-line static helpers, each of which casts its object argument to
+ * the needed WinForms type. Names and captions come from LookupText by numeric id, except those of
+ * the three buttons, which are literals. The check-changed and Load handlers have empty bodies:
+ * the controls are read as a whole when OK is pressed, and callers see only accepted choices.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,7 @@
 			// controls are created.
 			RunExternalStartup();
 			this.InitializeComponent();
+			this.CaptureInitialChoices();
 		}
 
 		private object components;
@@ -67,6 +70,39 @@
 		private object radioButton4;
 
 		private object checkBox10;
+
+		private object buttonOk;
+
+		private object buttonCancel;
+
+		private object buttonDefaults;
+
+		/// <summary>
+		/// The radio buttons and check boxes in the order of their numbers; number 1 is at index 0.
+		/// </summary>
+		private object[] radioButtons;
+
+		private object[] checkBoxes;
+
+		/// <summary>
+		/// State of the controls as InitializeComponent leaves them; never changed afterwards.
+		/// </summary>
+		private Choices defaultChoices;
+
+		/// <summary>
+		/// What callers read. The controls may differ from it while the user is still choosing.
+		/// </summary>
+		private Choices acceptedChoices;
+
+		private sealed class Choices
+		{
+			/// <summary>
+			/// Number of the checked radio button, or 0 if none is checked.
+			/// </summary>
+			internal int Radio;
+
+			internal bool[] Options;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
@@ -78,6 +114,104 @@
 				DisposeObject(this.components);
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Raised when OK is pressed, after the accepted choices have been updated.
+		/// </summary>
+		internal event EventHandler ChoicesAccepted;
+
+		/// <summary>
+		/// Number (1 to 4) of the accepted radio button. Setting it also checks that radio button.
+		/// </summary>
+		internal int SelectedRadio
+		{
+			get
+			{
+				return this.acceptedChoices.Radio;
+			}
+			set
+			{
+				int index = ToIndex(value, this.radioButtons.Length, "value");
+				this.acceptedChoices.Radio = value;
+				SetRadioChecked(this.radioButtons[index], true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the accepted state of the check box with the given number (1 to 10).
+		/// </summary>
+		internal bool IsOptionChecked(int number)
+		{
+			return this.acceptedChoices.Options[ToIndex(number, this.checkBoxes.Length, "number")];
+		}
+
+		/// <summary>
+		/// Sets the accepted state of the check box with the given number (1 to 10) and shows it.
+		/// </summary>
+		internal void SetOptionChecked(int number, bool value)
+		{
+			int index = ToIndex(number, this.checkBoxes.Length, "number");
+			this.acceptedChoices.Options[index] = value;
+			SetChecked(this.checkBoxes[index], value);
+		}
+
+		private static int ToIndex(int number, int count, string parameterName)
+		{
+			if (number < 1 || number > count)
+			{
+				throw new ArgumentOutOfRangeException(parameterName);
+			}
+			return number - 1;
+		}
+
+		/// <summary>
+		/// Reads the controls twice so that the defaults and the accepted choices are separate
+		/// objects; the setters above write into the accepted ones.
+		/// </summary>
+		private void CaptureInitialChoices()
+		{
+			this.radioButtons = new object[]
+			{
+				this.radioButton1, this.radioButton2, this.radioButton3, this.radioButton4
+			};
+			this.checkBoxes = new object[]
+			{
+				this.checkBox1, this.checkBox2, this.checkBox3, this.checkBox4, this.checkBox5,
+				this.checkBox6, this.checkBox7, this.checkBox8, this.checkBox9, this.checkBox10
+			};
+			this.defaultChoices = this.ReadChoices();
+			this.acceptedChoices = this.ReadChoices();
+		}
+
+		private Choices ReadChoices()
+		{
+			Choices choices = new Choices();
+			for (int i = 0; i < this.radioButtons.Length; i++)
+			{
+				if (GetRadioChecked(this.radioButtons[i]))
+				{
+					choices.Radio = i + 1;
+				}
+			}
+			choices.Options = new bool[this.checkBoxes.Length];
+			for (int i = 0; i < this.checkBoxes.Length; i++)
+			{
+				choices.Options[i] = GetChecked(this.checkBoxes[i]);
+			}
+			return choices;
+		}
+
+		private void ShowChoices(Choices choices)
+		{
+			for (int i = 0; i < this.radioButtons.Length; i++)
+			{
+				SetRadioChecked(this.radioButtons[i], i + 1 == choices.Radio);
+			}
+			for (int i = 0; i < this.checkBoxes.Length; i++)
+			{
+				SetChecked(this.checkBoxes[i], choices.Options[i]);
+			}
 		}
 
 		/// <summary>
@@ -104,6 +238,9 @@
 			this.radioButton2 = new RadioButton();
 			this.radioButton4 = new RadioButton();
 			this.checkBox10 = new CheckBox();
+			this.buttonOk = new Button();
+			this.buttonCancel = new Button();
+			this.buttonDefaults = new Button();
 			SuspendControlLayout(this);
 			SetAutoSize(this.radioButton3, true);
 			SetForeColor(this.radioButton3, GetHighlightColor());
@@ -229,6 +366,29 @@
 			SetText(this.checkBox10, LookupText(186736));
 			SetTextImageRelation(this.checkBox10, TextImageRelation.ImageBeforeText);
 			SetUseVisualStyleBackColor(this.checkBox10, true);
+			SetDialogResult(this.buttonOk, DialogResult.OK);
+			SetLocation(this.buttonOk, new Point(491, 20));
+			SetControlName(this.buttonOk, "buttonOk");
+			SetSize(this.buttonOk, new Size(75, 23));
+			SetTabIndex(this.buttonOk, 54);
+			SetText(this.buttonOk, "OK");
+			SetUseVisualStyleBackColor(this.buttonOk, true);
+			AddClick(this.buttonOk, new EventHandler(buttonOk_Click));
+			SetDialogResult(this.buttonCancel, DialogResult.Cancel);
+			SetLocation(this.buttonCancel, new Point(491, 49));
+			SetControlName(this.buttonCancel, "buttonCancel");
+			SetSize(this.buttonCancel, new Size(75, 23));
+			SetTabIndex(this.buttonCancel, 55);
+			SetText(this.buttonCancel, "Cancel");
+			SetUseVisualStyleBackColor(this.buttonCancel, true);
+			AddClick(this.buttonCancel, new EventHandler(buttonCancel_Click));
+			SetLocation(this.buttonDefaults, new Point(491, 78));
+			SetControlName(this.buttonDefaults, "buttonDefaults");
+			SetSize(this.buttonDefaults, new Size(75, 23));
+			SetTabIndex(this.buttonDefaults, 56);
+			SetText(this.buttonDefaults, "Defaults");
+			SetUseVisualStyleBackColor(this.buttonDefaults, true);
+			AddClick(this.buttonDefaults, new EventHandler(buttonDefaults_Click));
 			SetAutoScaleDimensions(this, new SizeF(6f, 12f));
 			SetAutoScaleMode(this, AutoScaleMode.Font);
 			SetClientSize(this, new Size(578, 363));
@@ -246,9 +406,15 @@
 			AddControl(GetControls(this), this.radioButton2);
 			AddControl(GetControls(this), this.radioButton4);
 			AddControl(GetControls(this), this.checkBox10);
+			AddControl(GetControls(this), this.buttonOk);
+			AddControl(GetControls(this), this.buttonCancel);
+			AddControl(GetControls(this), this.buttonDefaults);
+			SetAcceptButton(this, this.buttonOk);
+			SetCancelButton(this, this.buttonCancel);
 			SetFormName(this, LookupText(186754));
 			SetText(this, LookupText(186754));
 			AddLoad(this, new EventHandler(OptionsForm_Load));
+			AddFormClosed(this, new FormClosedEventHandler(OptionsForm_FormClosed));
 			ResumeControlLayout(this, false);
 			PerformControlLayout(this);
 		}
@@ -295,6 +461,54 @@
 		{
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void buttonOk_Click(object sender, EventArgs e)
+		{
+			this.acceptedChoices = this.ReadChoices();
+			EventHandler handler = this.ChoicesAccepted;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+			this.CloseIfModeless();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			this.CloseIfModeless();
+		}
+
+		/// <summary>
+		/// Changes only the controls; the defaults are accepted when OK is pressed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void buttonDefaults_Click(object sender, EventArgs e)
+		{
+			this.ShowChoices(this.defaultChoices);
+		}
+
+		/// <summary>
+		/// Drops choices that were not accepted. After OK the controls already match, so nothing
+		/// changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OptionsForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			this.ShowChoices(this.acceptedChoices);
+		}
+
+		/// <summary>
+		/// A button's DialogResult ends a modal dialog by itself but leaves a modeless form open.
+		/// </summary>
+		private void CloseIfModeless()
+		{
+			if (!this.Modal)
+			{
+				this.Close();
+			}
+		}
+
 		/// <summary>
 		/// Throws InvalidCastException if target does not implement IDisposable.
 		/// </summary>
@@ -372,7 +586,7 @@
 		}
 
 		/// <summary>
-		/// ButtonBase accepts both CheckBox and RadioButton.
+		/// ButtonBase accepts CheckBox, RadioButton and Button.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetUseVisualStyleBackColor(object control, bool value)
@@ -417,6 +631,18 @@
 		internal static void SetTabStop(object control, bool value)
 		{
 			((RadioButton)control).TabStop = value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool GetChecked(object control)
+		{
+			return ((CheckBox)control).Checked;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool GetRadioChecked(object control)
+		{
+			return ((RadioButton)control).Checked;
 		}
 
 		/// <summary>
@@ -489,6 +715,39 @@
 			((Form)form).Load += (EventHandler)handler;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddFormClosed(object form, object handler)
+		{
+			((Form)form).FormClosed += (FormClosedEventHandler)handler;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddClick(object control, object handler)
+		{
+			((Control)control).Click += (EventHandler)handler;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetDialogResult(object control, DialogResult value)
+		{
+			((Button)control).DialogResult = value;
+		}
+
+		/// <summary>
+		/// The accept button is pressed by Enter, the cancel button by Escape.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetAcceptButton(object form, object button)
+		{
+			((Form)form).AcceptButton = (IButtonControl)button;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetCancelButton(object form, object button)
+		{
+			((Form)form).CancelButton = (IButtonControl)button;
+		}
+
 		/// <summary>
 		/// Passing false defers layout to the PerformControlLayout call that follows.
 		/// </summary>
